Saving the checked items of a purchase order assumes that every product has a stock record. When one has none, the save breaks partway through: items handled before it are already in the caller's table and the sequence number has already moved on, so another attempt can bring the same items in twice. Saving should be all or nothing. If any checked product has no stock record, no item should be added, the sequence number should stay as it was, and the user should be told which products are affected and be able to correct the selection and save again.

The save handler walks the checked rows, and for each one it calls `EstEstoqueBo.GetByID(obj.IDPRODUTO)` and goes straight on to build a `DataRow`. Unit, NCM, entry factor and tax origin all come from that stock record, yet nothing between the lookup and the filling of the row asks whether a record came back. I infer that `GetByID` gives null for an unknown product, which is the usual behaviour of such a lookup but still has to be checked. In that case the first read from the record throws a `NullReferenceException`.

The exception alone would be a nuisance. What makes it harmful is where it falls. Each pass of the loop increments `SeqItem` before anything is read from the stock record, and each completed pass ends with `Table.Rows.Add(r)`. A failure on a later item therefore leaves the earlier ones in the table, and `SeqItem` has already counted the item that failed. The table belongs to the caller, so this half-finished state does not stay inside the form. I know that the caller hands over its own item table and starts `SeqItem` at that table's row count.

Take a caller with 3 rows and `SeqItem` at 3, and two checked items, A with a stock record and B without. Today A gets number 4 and is added, then `SeqItem` becomes 5 for B and the read from the null record throws. The table now holds 4 rows. If the application survives the exception and the user saves again with only A checked, A goes in a second time with number 6. With the new behaviour the first attempt leaves the table at 3 rows and `SeqItem` at 3, and a message names B. Unchecking B and saving again adds A once, with number 4.

The smallest remedy would be to skip an item without a record, as the loop already does for handles with no data item. I don't want that here. A group row was never an item, so skipping it loses nothing, whereas a checked product that silently disappears from a receipt is worse than an error. Adding the row with empty unit, NCM and tax values is no better, because it passes incomplete fiscal data along as though it were complete.

So the save becomes two steps. The existing loop still looks up the stock record and fills a row for each item, but it keeps the finished rows in a local list called `linhas` and notes the products without a record in `semEstoque`. Only when the loop is over, and `semEstoque` is empty, do the rows receive their numbers and enter the table. `Table.NewRow()` gives a detached row with the table's columns, so preparing rows this way does not alter `Table.Rows`.

The numbering has to move to that second step along with the adding. If the increment stayed in the first loop, a refused save would still push `SeqItem` forward and the next attempt would leave a gap. The list keeps the order of the walk, so when both checked items have records and `SeqItem` starts at 3, they get 4 and 5, exactly as they do now. The comment about sequence numbers following the order of `GetSelectedRows` also stays true.

There is a useful side effect. If the stock lookup itself throws halfway, for instance because the database is unreachable, the exception still reaches whoever handles it today, but by then nothing has been added or numbered. I don't catch it, since a failed query is a different matter from a product that has no record, and reporting it as a missing record would mislead the user.

The message should name every product concerned, not just the first, otherwise someone with three bad items needs three attempts to find them. That is why the loop carries on after it meets one. An order may well carry the same product on more than one item, so I list each code and description only once. The text is in Portuguese, like the form's existing wording, and says that nothing was included, so the user knows a new save is safe.

After the message the handler returns, so the form stays open with the user's selection still there to be corrected. Saving with nothing checked ends as it does now: both lists are empty, no message appears and no row is added. The comment at the top and the one on `Table` both describe what a save does, so they need to mention the refused case too.

A test should check one item with a stock record followed by one without, and pin down that the row count and `SeqItem` are both unchanged afterwards. A second should repeat the save with only the good item checked and expect exactly one new row with the next number. An ordinary save of two good items should keep its order and numbering. The message box is modal, so the refused case needs a test that can dismiss it.

@@ -3,7 +3,9 @@
  * per checked item to a DataTable supplied by the caller. The caller sets IdCompra, Table, SeqItem
  * and CFOP before the form loads. On load, the items are fetched through EstCompraItemBo. On save,
  * each row is filled from the grid item and from the product's stock record read through
- * EstEstoqueBo, numbered from SeqItem, and then the form closes.
+ * EstEstoqueBo, numbered from SeqItem, and then the form closes. When a checked product has no
+ * stock record, nothing is added, the user is told which products are affected and the form stays
+ * open.
  */
 using BusinessEst;
 using DAO;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Must already contain every column named in btnGravar_Click, since the DataRow indexer
         /// throws for an unknown column name. New rows are added to this same object, so the caller
-        /// sees them.
+        /// sees them. A save adds a row for every checked item or, when one of them has no stock
+        /// record, no row at all, and SeqItem then keeps its value.
         /// </summary>
         public DataTable Table { get; set; }
         /// <summary>
@@ -74,6 +77,11 @@
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
+            // Rows ready to be added, and the checked products that have no stock record. Table and
+            // SeqItem are only touched once every checked row has been examined.
+            var linhas = new List<DataRow>();
+            var semEstoque = new List<string>();
+
             // Walks the checked rows in the order GetSelectedRows returns them, so sequence
             // numbers follow that order rather than the grid's display order.
             for (var j = 0; j < gridView2.SelectedRowsCount; j++)
@@ -86,12 +94,21 @@
                 // Unit, NCM, entry factor and tax origin come from the stock record, not from the
                 // purchase order item.
                 EstEstoque estoqueProduto = EstEstoqueBo.GetByID(obj.IDPRODUTO);
-
+                if (estoqueProduto == null)
+                {
+                    // Keeps going, so that the message names every product concerned. A product
+                    // found on more than one item is listed once.
+                    var produto = obj.CODPRODUTO + " - " + obj.DESCRICAO;
+                    if (!semEstoque.Contains(produto))
+                    {
+                        semEstoque.Add(produto);
+                    }
+                    continue;
+                }
+
+                // The row stays detached from Table until the whole selection is accepted.
                 DataRow r = Table.NewRow();
                 r["ID"] = obj.IDPRODUTO;
-                // Pre-increment, so the row gets the value after the increment, not the previous
-                // one.
-                r["SeqItem"] = ++SeqItem;
                 r["Codigo"] = obj.CODPRODUTO;
                 r["Descricao"] = obj.DESCRICAO;
                 // Tax, discount and freight amounts all start at zero.
@@ -125,7 +142,27 @@
                 // Keeps the link back to the purchase order item this row came from.
                 r["IDContratoItem"] = obj.IDCOMPRAITEM;
 
-                Table.Rows.Add(r);
+                linhas.Add(r);
+            }
+
+            // All or nothing: the form stays open so the selection can be corrected and saved again.
+            if (semEstoque.Count > 0)
+            {
+                var mensagem = "Nenhum item foi incluído. Produtos sem registro de estoque:"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, semEstoque)
+                    + Environment.NewLine + Environment.NewLine
+                    + "Desmarque esses itens ou corrija o cadastro e grave novamente.";
+                MessageBox.Show(this, mensagem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            foreach (DataRow linha in linhas)
+            {
+                // Pre-increment, so the row gets the value after the increment, not the previous
+                // one.
+                linha["SeqItem"] = ++SeqItem;
+                Table.Rows.Add(linha);
 
             }
 
